When a line measurement has InfinityLength set, it is drawn as one uniform line from one image edge to the other. Nothing in the stroke shows which stretch lies between the two measured points, so the user cannot tell the measurement from its extension.

Draw the extension dashed in light green over black, and keep the measured stretch solid. The solid part must stay inside the image, as the extended line does today. Where an extended line is only a few pixels long on screen, a solid stroke is fine. Lines without InfinityLength must look exactly as they do now.

The drawing code reads the two points into from and to, and when InfinityLength is set it overwrites both with positions on the image border. By the time the points array is built, the measured positions are gone. The two DrawLine calls then stroke points[0] to points[1] with backPen and forePen, so the whole extended line gets one look. The information is lost before drawing starts, which means the first need is to keep the measured ends alongside the extended ones.

I keep them in a second array, measured, filled from from and to before the InfinityLength check. It goes through metricToClient.TransformPoints just as points does, in a call of its own with two entries. For a line without InfinityLength, measured holds the same two positions that points holds, so stroking measured with backPen and then forePen gives the same picture as today. Only the extended case needs something extra, and it can be painted beforehand.

The obvious alternative is to draw three pieces: border to first point, first to second, second to border. That relies on from ending up on the first point's side, and the horizontal branch does not guarantee it. It always sets from to x 0 and to to x width, whichever way the user drew the line. With points (80, 20) and (30, 20) in an image 100 wide, the first piece would run from 0 to 80 and dash straight across the measured stretch. The vertical branch has the same property. Painting the entire extended line dashed and then putting the solid stretch on top does not care about direction, so I choose that.

The solid stretch is stroked with both pens again, not just the green one. The black pass covers the dashes underneath, so the smoothed edges of the dashes do not show through beside the solid green. The extension itself keeps an unbroken black stroke, and only the green is dashed, so the gaps read as black and the line remains continuous on a light image.

Measured points may lie beyond the border; I do not know whether the surrounding tool prevents that, so I treat it as possible. Today an extended line ends at the border even then, because its ends are replaced. If I stroked the raw measured points, a horizontal line through (90, 20) and (120, 20) in a 100-wide image would suddenly stick out by 20. So the horizontal branch limits the measured X values to 0 and width, giving a solid stretch from 90 to 100, and the vertical branch does the same for Y with height.

The sloped branch needs a different limit, since cutting X and Y independently would move a point off the line. It already has min and max, the range of the line parameter that stays in the image. The measured points sit at parameters 0 and 1, so limiting those two values to the same range gives ends that are on the line and inside the image. This has to happen before to and from are reassigned, for the same reason the existing comment gives about the order of those two statements.

Take from at (10, 10), a step dx and dy of 10 each, min at -1 and max at 4. The present lines give to as (50, 50) and from as (0, 0), and the whole of that is stroked solid. With the change those two ends are the same, but the green between them is dashed, and a solid stroke from (10, 10) to (20, 20) lies over it. If max were 0.5 instead, the extended line would end at (15, 15) and the solid stretch would end there too.

Two degenerate cases remain. When both points coincide, dy is zero and the horizontal branch runs, so the solid stretch has no length and the line appears dashed throughout, which is a fair picture of a measurement with no direction yet. When the sloped line misses the image, min is above max; the limiting helper then returns min for both parameters, so again there is no solid stretch, and the extended ends are computed just as before.

For the dashes I clone forePen rather than set a pattern on it. The pen is inherited, and a pattern left on it would leak into the next line drawn. The clone keeps colour and width and is disposed after use. A line that only grazes a corner can be almost zero pixels long, and as I recall GDI+ can fail on dashed strokes of nearly no length, so below 12 client pixels the extension uses forePen as it is. The pattern is counted in pen widths, so it scales with the pen.

A test would probably render to a bitmap with an identity mapping. It should pin down that a plain line matches today's output, that an extended line has black gaps outside the measured stretch and none inside it, that a horizontal line drawn right to left behaves the same way, and that a measured point beyond the border leaves nothing drawn past it. The binding of IDraw<LineMeasurement> to LineDraw is unaffected, since the class keeps its name, its interface and its implicit constructor.

@@ -2,7 +2,9 @@
  * Draws a line measurement from its first two points with the inherited black and light-green
  * pens. When InfinityLength is set, the segment is first extended in metric coordinates to the
  * edges of the image. The image extent is its pixel size times its scale. The endpoints are then
- * mapped to client coordinates and stroked twice, black under green.
+ * mapped to client coordinates and stroked twice, black under green. An extended line is first
+ * stroked over its full length with the green dashed; the part between the two measured points,
+ * as far as it lies in the image, is then stroked solid on top of it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 {
     class LineDraw : PointsBaseDraw, IDraw<LineMeasurement>
     {
+        // Dash and gap of the extension, in multiples of the pen width.
+        private static readonly float[] ExtensionDashPattern = new float[] { 4, 3 };
+
+        // Extended lines shorter than this, in client pixels, are not dashed.
+        private const float MinDashedLength = 12;
+
         protected override void Draw(Graphics graphics, Matrix2D metricToClient, PointsMeasurement pmeasurement)
         {
             // The base passes a PointsMeasurement, so it is cast here; Points must hold at least
@@ -24,6 +32,10 @@
             LineMeasurement measurement = (LineMeasurement)pmeasurement;
             PointF from = measurement.Points[0].ToPointF();
             PointF to = measurement.Points[1].ToPointF();
+
+            // The part to stroke solid. It keeps the measured ends when from and to are moved to
+            // the edges of the image below.
+            PointF[] measured = new PointF[] { from, to };
 
             if (measurement.InfinityLength)
                 {
@@ -39,11 +51,15 @@
                     // are both zero and this branch is taken, so a horizontal line is drawn.
                     if (dy == 0)
                     {
+                        measured[0].X = Clamp(from.X, 0, width);
+                        measured[1].X = Clamp(to.X, 0, width);
                         from = new PointF(0, from.Y);
                         to = new PointF(width, from.Y);
                     }
                     else if (dx == 0)
                     {
+                        measured[0].Y = Clamp(from.Y, 0, height);
+                        measured[1].Y = Clamp(to.Y, 0, height);
                         from = new PointF(from.X, 0);
                         to = new PointF(from.X, height);
                     }
@@ -78,6 +94,13 @@
                             max = System.Math.Min(-from.Y / dy, max);
                         }
 
+                        // The measured points are at t = 0 and t = 1. Limiting t, not x and y,
+                        // keeps the solid part on the line.
+                        float start = Clamp(0, min, max);
+                        float end = Clamp(1, min, max);
+                        measured[0] = new PointF(from.X + dx * start, from.Y + dy * start);
+                        measured[1] = new PointF(from.X + dx * end, from.Y + dy * end);
+
                         // to is computed first because both lines use the original from; reversing
                         // the order would scale from the already-clipped point.
                         to = new PointF(from.X + dx * max, from.Y + dy * max);
@@ -87,12 +110,45 @@
 
                 PointF[] points = new PointF[] { from, to };
                 metricToClient.TransformPoints(points);
+                metricToClient.TransformPoints(measured);
                 var state = graphics.BeginContainer();
                 graphics.InterpolationMode = InterpolationMode.High;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.DrawLine(backPen, points[0], points[1]);
-                graphics.DrawLine(forePen, points[0], points[1]);
+                if (measurement.InfinityLength)
+                {
+                    DrawExtension(graphics, points[0], points[1]);
+                }
+                graphics.DrawLine(backPen, measured[0], measured[1]);
+                graphics.DrawLine(forePen, measured[0], measured[1]);
                 graphics.EndContainer(state);
+        }
+
+        // Strokes the full extended line, solid black under dashed green.
+        private void DrawExtension(Graphics graphics, PointF from, PointF to)
+        {
+            graphics.DrawLine(backPen, from, to);
+
+            // A line that only grazes a corner of the image is too short to carry the pattern.
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            if (dx * dx + dy * dy < MinDashedLength * MinDashedLength)
+            {
+                graphics.DrawLine(forePen, from, to);
+                return;
+            }
+
+            // forePen is inherited, so the pattern is set on a copy.
+            using (Pen dashedPen = (Pen)forePen.Clone())
+            {
+                dashedPen.DashPattern = ExtensionDashPattern;
+                graphics.DrawLine(dashedPen, from, to);
+            }
+        }
+
+        // Returns min when the range is empty (min above max).
+        private static float Clamp(float value, float min, float max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, value));
         }
     }
 }
